On the second self-reading step, the send buttons can be available when the field holds nothing that can be sent. Clearing the whole reading at once leaves the main send button enabled, and tapping it throws. A sign or stray space is also accepted, so a negative meter reading can be submitted.

Only plain digits should be accepted while typing or pasting. Both send buttons, including the one in the error popup, should be usable only while the field holds a reading of at least two digits. The popup's button must still also require switchTurn to be on.

The weakness is that the page answers the question "is there a reading to send" in several places, and the answers do not agree. entryValue_TextChanged decides whether sendButton is enabled, switchTurn_PropertyChanged decides whether SendButtonPopUp is enabled, and the two click handlers simply trust that the text can be parsed. When the first two are wrong, the handlers have nothing to fall back on.

The clearest failure starts in entryValue_TextChanged. Its first statement returns when the new text is null or empty, before it reaches the code that sets the style and IsEnabled of sendButton. An empty field therefore does not disable the button. It leaves the button in whatever state the previous text gave it.

Take "57" as an example. The text has two characters, so the present code gives sendButton the GradientButton style and enables it. If the user selects everything and deletes it, the event arrives with "" and the method returns at once. The button is still enabled, SendButton_Clicked calls int.Parse on an empty string, and that throws a FormatException. The handler is async void, so nothing awaits it and the exception surfaces as an unhandled one, which normally ends the app.

Deleting one character at a time hides this, because the text passes through "5" on the way, and a length of one does disable the button. The fault only shows when the field goes from two or more characters straight to none, which select and cut, or a clear button on the keyboard, can do.

The second failure is in what counts as a number. Int32.TryParse without a style argument accepts a leading sign and surrounding white space. If the field holds "57" and the user puts a minus in front, "-57" parses, so it is not restored to the old text, and its three characters keep the button enabled. From the popup, SendPopUpButton_Clicked parses it to -57 and, as its own summary says, sends once switchTurn is on. A meter reading cannot be negative, so that value should never get past the field.

White space also weakens the length check. A space followed by "5" parses as 5 but has two characters, so it enables a button that plain "5" leaves disabled. If only digits are accepted, the length of the text is the number of digits, and the check means what it appears to mean.

I want one definition of a reading, used by everything that asks. TryParseReading parses with NumberStyles.None and the invariant culture, which admits digits and refuses signs, spaces and separators. It still refuses a value too large for an int, as the present call does. TryGetReading applies it to entryValue.Text and adds the minimum length, held in MinReadingLength with the value 2, which is the same limit as the present Length > 1.

The two parts stay separate because typing and sending need different answers. While the user types, "5" has to be allowed to stand, or nobody could ever reach "57". For sending it is not enough. So entryValue_TextChanged uses the first method to decide whether to restore the old text, and the buttons and handlers use the second.

A smaller remedy would be to disable sendButton in the early return and leave the rest alone. That cures the cleared field for the main button but not for the popup. switchTurn_PropertyChanged enables SendButtonPopUp from the switch alone, and the entry may well keep keyboard focus while the popup is up, so its text can probably still change underneath. Wrapping int.Parse in a catch would be worse, because the button would still look usable and do nothing when tapped.

Both buttons are therefore refreshed by UpdateSendButtons, called from the text event and from the switch event. SendButtonPopUp needs a valid reading and switchTurn on, and sendButton needs only the reading. With "57" and the switch on, both are enabled. Clear the field and both go to the GrayButton style and are disabled, and neither handler reaches a parse that can throw. The style names are the ones already in use.

Restoring the old text inside a change handler needs some care about ordering. Assigning Text raises the event again, and I do not want the result to depend on whether that happens immediately or after the current handler ends. The refresh looks only at the current text each time, so the last event, the one for the restored text, leaves the buttons right in both cases. When "57" becomes "-57", the field goes back to "57" and sendButton ends up enabled.

I also call UpdateSendButtons in the constructor once InitializeComponent has run, so the buttons start from the same rule rather than relying on what the markup declares. The switch handler can already run while the page is being built and already touches named controls, so having it read entryValue as well should be no different. An unset Text is harmless, since parsing null just returns false. The constructor keeps its parameters, and the one caller I know of, which passes the previous value, the supply and the meter number, is unaffected.

The comma replacement can go. Int32.TryParse in its present form allows no thousands separators, so "1,234" is already sent back to the old text while typing and a comma never stays in the field. Keeping the replacement would suggest a format the page does not accept. The handlers keep a guard that returns when there is no reading, because a tap and a text change may be queued close together, and I update the summary on SendPopUpButton_Clicked to say so.

A test should pin the transitions rather than single values: "57" and then empty leaves both buttons disabled, "5" leaves them disabled, and "57" with the switch off enables only the main one. Turning the switch on must then enable the popup's button, and clearing the field must disable it again. Inserting a minus or a space into "57" must leave "57" in the field, and calling SendPopUpButton_Clicked with an empty field must return without throwing.

@@ -6,6 +6,7 @@
  * popup removes this page and the one below it from the navigation stack.
  */
 using System;
+using System.Globalization;
 using CalbeVio.FenrelioApiService.Requests;
 using CalbeVio.FenrelioApiService.Responses;
 using CalbeVio.ViewModels;
@@ -27,6 +28,10 @@
         string previousValue = "0";
         InfoPunto currentSupply;
         string meterNumber = "";
+        /// <summary>
+        /// Fewest digits a reading must have before it can be sent.
+        /// </summary>
+        const int MinReadingLength = 2;
         SelfReadingViewModel selfReadingViewModel = new SelfReadingViewModel();
         /// <summary>
         /// Number of pages continueButton_Clicked takes off the navigation stack: this page and the
@@ -44,6 +49,8 @@
             BindingContext = selfReadingViewModel;
 
             InitializeComponent();
+            // The buttons start from the same rule that later text and switch changes apply.
+            UpdateSendButtons();
             Utilities.TraceAnalyticsPage("page_SENDSELFREADINGSECONDSTEP", null);
 
         }
@@ -59,11 +66,34 @@
             entryValue.Focus();
         }
 
+        /// <summary>
+        /// Parses a meter reading made of digits only. Signs, spaces and separators are refused,
+        /// and so is a number too large for an int.
+        /// </summary>
+        private static bool TryParseReading(string text, out int reading)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out reading);
+        }
+
+        /// <summary>
+        /// Gets the reading now in the entry. Returns false when it is empty, is not a number or
+        /// is still too short to be sent.
+        /// </summary>
+        private bool TryGetReading(out int reading)
+        {
+            return TryParseReading(entryValue.Text, out reading)
+                && entryValue.Text.Length >= MinReadingLength;
+        }
+
         private async void SendButton_Clicked(object sender, EventArgs e)
         {
-            // Commas are stripped before parsing. The send button is enabled only once the text
-            // has more than one character.
-            var value = int.Parse(entryValue.Text.Replace(",", ""));
+            int value;
+            // The button is disabled without a valid reading; a tap that still gets here is
+            // ignored.
+            if (!TryGetReading(out value))
+            {
+                return;
+            }
 
             if (switchTurn.IsToggled)
             {
@@ -85,12 +115,17 @@
         }
 
         /// <summary>
-        /// Handler for the send button inside the error popup. It sends only once switchTurn is on;
-        /// otherwise it shows the same popup again.
+        /// Handler for the send button inside the error popup. It does nothing without a valid
+        /// reading. With one, it sends only once switchTurn is on; otherwise it shows the same
+        /// popup again.
         /// </summary>
         public async void SendPopUpButton_Clicked(object sender, EventArgs e)
         {
-            var value = int.Parse(entryValue.Text.Replace(",", ""));
+            int value;
+            if (!TryGetReading(out value))
+            {
+                return;
+            }
 
             if (switchTurn.IsToggled)
             {
@@ -179,30 +214,18 @@
 
         private void entryValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (String.IsNullOrEmpty(e.NewTextValue))
-                return;
-
             //check valore inserito
             int result;
-            // Text that is not an integer is replaced with the previous text, which rejects
-            // letters and symbols as they are typed.
-            if (!Int32.TryParse(e.NewTextValue, out result))
+            // Text that is not made of digits only is replaced with the previous text, which
+            // rejects letters, signs and spaces as they are typed. An empty entry is allowed.
+            if (!String.IsNullOrEmpty(e.NewTextValue) && !TryParseReading(e.NewTextValue, out result))
             {
                 //se non è numero riporta al valore precedente
                 ((Entry)sender).Text = e.OldTextValue;
             }
-            // Reads entryValue.Text after any revert. "5" keeps the button disabled and "57"
-            // enables it.
-            if (entryValue.Text.Length > 1)
-            {
-                sendButton.Style = (Style)Application.Current.Resources["GradientButton"];
-                sendButton.IsEnabled = true;
-            }
-            else
-            {
-                sendButton.Style = (Style)Application.Current.Resources["GrayButton"];
-                sendButton.IsEnabled = false;
-            }
+            // Runs for an empty entry too. Restored text raises this event again, so the buttons
+            // always end up matching the text that stays in the entry.
+            UpdateSendButtons();
         }
 
         /// <summary>
@@ -277,20 +300,31 @@
         }
         private void switchTurn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The popup's send button is usable only while switchTurn is on, which matches the
-            // check in SendPopUpButton_Clicked.
-            if(switchTurn.IsToggled)
-            {
-                SendButtonPopUp.Style = (Style)Application.Current.Resources["PurpleButton"];
-                SendButtonPopUp.IsEnabled = true;
-
-            } else
-            {
-     
-                SendButtonPopUp.Style = (Style)Application.Current.Resources["GrayButton"];
-                SendButtonPopUp.IsEnabled = false;
-
-            }
+            UpdateSendButtons();
+        }
+
+        /// <summary>
+        /// Enables the two send buttons according to the reading in the entry. "5" keeps them
+        /// disabled and "57" makes a reading that can be sent.
+        /// </summary>
+        private void UpdateSendButtons()
+        {
+            int reading;
+            bool hasReading = TryGetReading(out reading);
+
+            SetSendButtonState(sendButton, "GradientButton", hasReading);
+            // The popup's send button also needs switchTurn on, which matches the checks in
+            // SendPopUpButton_Clicked.
+            SetSendButtonState(SendButtonPopUp, "PurpleButton", hasReading && switchTurn.IsToggled);
+        }
+
+        /// <summary>
+        /// Applies enabledStyle to a usable button and the gray style to a disabled one.
+        /// </summary>
+        private static void SetSendButtonState(VisualElement button, string enabledStyle, bool enabled)
+        {
+            button.Style = (Style)Application.Current.Resources[enabled ? enabledStyle : "GrayButton"];
+            button.IsEnabled = enabled;
         }
     }
 }
